The signal, link and message intermediate catch events each carry their own full copy of the same nine JSON fields and the same task mapping. That includes the rule that works out eventType from the throw flag, which only gives the right answer if the flag is copied first. A change to that rule has to be made three times, and a missed copy would make one event kind serialize differently from the others. Keep those shared fields and the mapping in one place. Class names, how callers use them, and the JSON, including its field order, must stay exactly as they are.

The three catch classes, SignalIntermediateCatchEvent, LinkIntermediateCatchEvent and MessageIntermediateCatchEvent, declare the same nine serialized properties in the same sequence: flowNodeType, eventType, elementType, isThrow, parallelMultiple, displayName, name, id and eventDefinitions. Their SetTaskValues methods do the same work too. What really separates them is two strings: the value of elementType and the kind placed in the single event definition.

The repeated constant for flowNodeType is harmless enough. The part that bothers me is the line that sets EventType from this.IsThrow. It depends on IsThrow having been assigned from the task just before. All three methods carry a comment warning about that dependency, which is a good sign that the rule wants one home. The copies have already drifted in layout: the signal version assigns Id after EventType, while the other two assign it before. That has no effect today, but it shows the methods are edited separately.

I want an abstract base class that owns the common properties and SetTaskValues, with each concrete class left to state its elementType and its definition kind. The constructors stay implicit and parameterless, so code that creates one of these events and then calls SetTaskValues on it keeps compiling and gets the same object state. The class names and the public property names do not move either.

A smaller option is a static helper that returns the eventType string for a throw flag. It would centralise the conditional but leave the assignment order in three methods, and the order is the fragile half of the rule. It would also leave every property declaration duplicated. Since the three classes agree on all their fields, inheritance describes them better than a helper does.

I limit this to the three classes whose eventType follows the task. The comment on the signal class already contrasts it with SignalIntermediateThrowEvent, which fixes its eventType and has no parallelMultiple. Pulling such classes under the same base would need optional fields or a switchable eventType, and the base would stop being a plain statement of what its subclasses share.

The concrete classes keep IEventElement and IFlowElement in their own declarations. In C#, a public member inherited from a base class satisfies an interface listed on the derived class, so whatever those interfaces require is met by the inherited members together with the elementType each class still declares. The base itself does not claim the interfaces, because it has no elementType and should not promise one it cannot deliver.

The main trap is the JSON field order. At present all nine properties sit on one type and come out in declaration order. Once most of them live on a base and one stays on the subclass, Newtonsoft.Json would probably write the subclass's own property ahead of the inherited ones. JSON readers should not care, but something may compare or store the text, so I do not want the order to change as a side effect.

JsonProperty has an Order setting for exactly this. I number the fields from 1 to 9 in today's sequence, with elementType taking 3 on each subclass and the base using the other eight numbers. Every serialized field needs a number, because the library treats a property without one as -1 and sorts it to the front. A comment on the base explains why position 3 is absent there, so nobody closes the gap by renumbering.

I considered making ElementType abstract on the base and overriding it in the subclasses, which would put its number next to the others. That raises the question of how the serializer treats attributes on an overridden property, and I would rather not rest the output on it. Keeping the property declared in each subclass, with its own attribute, leaves its serialization as direct as it is now.

The definition kind does need to pass from subclass to base, and I use a protected abstract property called DefinitionType for it. Newtonsoft.Json skips non-public members that carry no attribute of their own, so it adds nothing to the output. A constructor argument would work as well, but a get-only property returning a constant matches how these classes already express fixed values, and the compiler forces any new subclass to supply it.

Take a signal task whose IsThrow is null and whose IsMultiple is true. The present method turns the null into false with GetValueOrDefault, sets eventType to "IntermediateCatch", copies true into parallelMultiple and installs one definition of type "Signal". The inherited method performs the same assignments, reads "Signal" from DefinitionType, and ends with isThrow false, eventType "IntermediateCatch" and the same one-entry list. The elementType is still "SignalIntermediate".

For a link task with IsThrow true, both the present and the new code give isThrow true and eventType "IntermediateThrow", with a single "Link" definition. Calling SetTaskValues a second time on that same object with a task whose IsThrow is false gives "IntermediateCatch" in both cases, since the flag is overwritten before it is read. The definition list is also replaced on each call, so it never grows to two entries.

One thing I deliberately leave alone is that EventType and IsThrow both keep public setters. A caller can still set IsThrow afterwards and end up with an eventType that disagrees with it, as is possible today. Computing EventType on read would close that gap, but it would take away a setter that deserialization or other code may use, and it would change results nobody has asked to change.

A test should serialize each of the three classes after SetTaskValues with IsThrow as null, false and true, and compare the complete JSON text with what the classes produce now, so that both the values and the field order are pinned. It should also check that no definitionType field appears at the top level, and that two successive calls leave exactly one definition. The opening comment of the file needs a sentence as well, because it describes SetTaskValues and a reader looking for that method in the catch events should be told where it lives.

@@ -5,8 +5,9 @@
  * not from the data. A caller creates an instance and then calls SetTaskValues. That method copies
  * the display name, the Guid-based name and id, and the throw flag from a process Task, or for the
  * timer boundary event from a Transition. It also builds a fresh one-entry EventDefinitions list
- * naming the event kind. Only the boundary event queries the data layer, to turn the source task's
- * id into its Guid.
+ * naming the event kind. The signal, link and message catch events inherit that method and their
+ * common fields from IntermediateCatchEventBase. Only the boundary event queries the data layer,
+ * to turn the source task's id into its Guid.
  */
 using Prirenor.BusinessEntities.Processes;
 using Prirenor.DataServices;
@@ -17,6 +18,81 @@
 namespace PrireNor.Analysis.ClientFacade.Reports
 {
     #region Events
+    /// <summary>
+    /// Common fields and task mapping of the signal, link and message catch events, whose eventType
+    /// follows the task's throw flag. Each subclass supplies its elementType and the kind of its
+    /// single event definition. The explicit Order values keep the JSON fields in one fixed
+    /// sequence although they are declared on two classes; position 3 is left for the elementType
+    /// that every subclass declares.
+    /// </summary>
+    internal abstract class IntermediateCatchEventBase
+    {
+        /// <summary>
+        /// Kind named by the event definition, such as "Signal". It is protected and has no
+        /// JsonProperty attribute, so it is not written to the JSON.
+        /// </summary>
+        protected abstract string DefinitionType { get; }
+
+        [JsonProperty(PropertyName = "flowNodeType", Order = 1)]
+        public string flowNodeType
+        {
+            get
+            {
+                return "Event";
+            }
+        }
+
+        /// <summary>
+        /// Settable, unlike most eventType properties in this file, because SetTaskValues derives
+        /// it from the throw flag.
+        /// </summary>
+        [JsonProperty(PropertyName = "eventType", Order = 2)]
+        public string EventType { get; set; }
+
+        [JsonProperty(PropertyName = "isThrow", Order = 4)]
+        public bool IsThrow { get; set; }
+
+        [JsonProperty(PropertyName = "parallelMultiple", Order = 5)]
+        public bool ParallelMultiple { get; set; }
+
+        [JsonProperty(PropertyName = "displayName", Order = 6)]
+        public string DisplayName { get; set; }
+
+        [JsonProperty(PropertyName = "name", Order = 7)]
+        public string Name { get; set; }
+
+        [JsonProperty(PropertyName = "id", Order = 8)]
+        public string Id { get; set; }
+
+        [JsonProperty(PropertyName = "eventDefinitions", Order = 9)]
+        public List<EventDefinition> EventDefinitions { get; set; }
+
+        /// <summary>
+        /// Copies identity and the throw flag from the task, derives eventType from that flag, then
+        /// copies IsMultiple. Last, it replaces EventDefinitions with one entry of the subclass's
+        /// kind.
+        /// </summary>
+        public void SetTaskValues(Prirenor.BusinessEntities.Processes.Task task)
+        {
+            this.DisplayName = task.DisplayName;
+            this.Name = task.Guid.ToString();
+            this.Id = task.Guid.ToString();
+            this.IsThrow = task.IsThrow.GetValueOrDefault();
+            // Must follow the IsThrow assignment because it reads this.IsThrow. A task with
+            // IsThrow true yields "IntermediateThrow", and false or null yields
+            // "IntermediateCatch".
+            this.EventType = this.IsThrow ? "IntermediateThrow" : "IntermediateCatch";
+            this.ParallelMultiple = task.IsMultiple;
+            // A fresh list on each call, so repeated calls never stack definitions.
+            this.EventDefinitions = new List<EventDefinition>();
+            EventDefinition sed = new EventDefinition()
+            {
+                EventDefinitionType = this.DefinitionType,
+            };
+            this.EventDefinitions.Add(sed);
+        }
+    }
+
     /// <summary>
     /// Timer event attached to the boundary of an activity, built from a Transition instead of a
     /// Task. Unlike the other event classes here it does not implement IEventElement. It carries no
@@ -461,25 +537,9 @@
     /// SignalIntermediateThrowEvent, which fixes it. It also carries parallelMultiple, which the
     /// throw variant lacks.
     /// </summary>
-    internal class SignalIntermediateCatchEvent : IEventElement, IFlowElement
-    {
-        [JsonProperty(PropertyName = "flowNodeType")]
-        public string flowNodeType
-        {
-            get
-            {
-                return "Event";
-            }
-        }
-
-        /// <summary>
-        /// Settable, unlike most eventType properties in this file, because SetTaskValues derives
-        /// it from the throw flag.
-        /// </summary>
-        [JsonProperty(PropertyName = "eventType")]
-        public string EventType { get; set; }
-
-        [JsonProperty(PropertyName = "elementType")]
+    internal class SignalIntermediateCatchEvent : IntermediateCatchEventBase, IEventElement, IFlowElement
+    {
+        [JsonProperty(PropertyName = "elementType", Order = 3)]
         public string ElementType
         {
             get
@@ -488,11 +548,50 @@
             }
         }
 
-        [JsonProperty(PropertyName = "isThrow")]
-        public bool IsThrow { get; set; }
-
-        [JsonProperty(PropertyName = "parallelMultiple")]
-        public bool ParallelMultiple { get; set; }
+        protected override string DefinitionType
+        {
+            get
+            {
+                return "Signal";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Signal throw variant. Its eventType is fixed to "IntermediateThrow" whatever the task's
+    /// IsThrow holds, so the isThrow field may be false while eventType still says throw.
+    /// </summary>
+    internal class SignalIntermediateThrowEvent : IEventElement, IFlowElement
+    {
+        [JsonProperty(PropertyName = "flowNodeType")]
+        public string flowNodeType
+        {
+            get
+            {
+                return "Event";
+            }
+        }
+
+        [JsonProperty(PropertyName = "eventType")]
+        public string EventType
+        {
+            get
+            {
+                return "IntermediateThrow";
+            }
+        }
+
+        [JsonProperty(PropertyName = "elementType")]
+        public string ElementType
+        {
+            get
+            {
+                return "SignalIntermediate";
+            }
+        }
+
+        [JsonProperty(PropertyName = "isThrow")]
+        public bool IsThrow { get; set; }
 
         [JsonProperty(PropertyName = "displayName")]
         public string DisplayName { get; set; }
@@ -507,23 +606,15 @@
         public List<EventDefinition> EventDefinitions { get; set; }
 
         /// <summary>
-        /// Copies identity and the throw flag from the task, derives eventType from that flag, then
-        /// copies IsMultiple. Last, it replaces EventDefinitions with one "Signal" entry.
-        /// </summary>
-        public void SetTaskValues(Prirenor.BusinessEntities.Processes.Task task)
-        {
-            this.DisplayName = task.DisplayName;
-            this.Name = task.Guid.ToString();
-            this.IsThrow = task.IsThrow.GetValueOrDefault();
-            // Must follow the IsThrow assignment because it reads this.IsThrow. A task with
-            // IsThrow true yields "IntermediateThrow", and false or null yields
-            // "IntermediateCatch". Placed earlier, it would read the value left by construction or
-            // a previous call instead of this task's.
-            this.EventType = this.IsThrow ? "IntermediateThrow" : "IntermediateCatch";
-            this.Id = task.Guid.ToString();
-            // Copied straight from the task without GetValueOrDefault, unlike IsThrow. The Link
-            // and Message catch variants and both start events copy it the same way.
-            this.ParallelMultiple = task.IsMultiple;
+        /// Same mapping as the end events: the Guid string goes to Name and Id, null IsThrow
+        /// becomes false, and the list is replaced by one "Signal" definition.
+        /// </summary>
+        public void SetTaskValues(Prirenor.BusinessEntities.Processes.Task task)
+        {
+            this.DisplayName = task.DisplayName;
+            this.Name = task.Guid.ToString();
+            this.Id = task.Guid.ToString();
+            this.IsThrow = task.IsThrow.GetValueOrDefault();
             this.EventDefinitions = new List<EventDefinition>();
             EventDefinition sed = new EventDefinition()
             {
@@ -534,10 +625,34 @@
     }
 
     /// <summary>
-    /// Signal throw variant. Its eventType is fixed to "IntermediateThrow" whatever the task's
-    /// IsThrow holds, so the isThrow field may be false while eventType still says throw.
-    /// </summary>
-    internal class SignalIntermediateThrowEvent : IEventElement, IFlowElement
+    /// Link intermediate event whose eventType, like the signal catch variant's, is derived from
+    /// the task's throw flag. It also records parallelMultiple.
+    /// </summary>
+    internal class LinkIntermediateCatchEvent : IntermediateCatchEventBase, IEventElement, IFlowElement
+    {
+        [JsonProperty(PropertyName = "elementType", Order = 3)]
+        public string ElementType
+        {
+            get
+            {
+                return "LinkIntermediate";
+            }
+        }
+
+        protected override string DefinitionType
+        {
+            get
+            {
+                return "Link";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Link throw variant with eventType fixed to "IntermediateThrow" and no parallelMultiple
+    /// field; it shares elementType "LinkIntermediate" with the catch variant.
+    /// </summary>
+    internal class LinkIntermediateThrowEvent : IEventElement, IFlowElement
     {
         [JsonProperty(PropertyName = "flowNodeType")]
         public string flowNodeType
@@ -562,7 +677,7 @@
         {
             get
             {
-                return "SignalIntermediate";
+                return "LinkIntermediate";
             }
         }
 
@@ -582,80 +697,15 @@
         public List<EventDefinition> EventDefinitions { get; set; }
 
         /// <summary>
-        /// Same mapping as the end events: the Guid string goes to Name and Id, null IsThrow
-        /// becomes false, and the list is replaced by one "Signal" definition.
-        /// </summary>
-        public void SetTaskValues(Prirenor.BusinessEntities.Processes.Task task)
-        {
-            this.DisplayName = task.DisplayName;
-            this.Name = task.Guid.ToString();
-            this.Id = task.Guid.ToString();
-            this.IsThrow = task.IsThrow.GetValueOrDefault();
-            this.EventDefinitions = new List<EventDefinition>();
-            EventDefinition sed = new EventDefinition()
-            {
-                EventDefinitionType = "Signal",
-            };
-            this.EventDefinitions.Add(sed);
-        }
-    }
-
-    /// <summary>
-    /// Link intermediate event whose eventType, like the signal catch variant's, is derived from
-    /// the task's throw flag. It also records parallelMultiple.
-    /// </summary>
-    internal class LinkIntermediateCatchEvent : IEventElement, IFlowElement
-    {
-        [JsonProperty(PropertyName = "flowNodeType")]
-        public string flowNodeType
-        {
-            get
-            {
-                return "Event";
-            }
-        }
-
-        [JsonProperty(PropertyName = "eventType")]
-        public string EventType { get; set; }
-
-        [JsonProperty(PropertyName = "elementType")]
-        public string ElementType
-        {
-            get
-            {
-                return "LinkIntermediate";
-            }
-        }
-
-        [JsonProperty(PropertyName = "isThrow")]
-        public bool IsThrow { get; set; }
-
-        [JsonProperty(PropertyName = "parallelMultiple")]
-        public bool ParallelMultiple { get; set; }
-
-        [JsonProperty(PropertyName = "displayName")]
-        public string DisplayName { get; set; }
-
-        [JsonProperty(PropertyName = "name")]
-        public string Name { get; set; }
-
-        [JsonProperty(PropertyName = "id")]
-        public string Id { get; set; }
-
-        [JsonProperty(PropertyName = "eventDefinitions")]
-        public List<EventDefinition> EventDefinitions { get; set; }
-
-        public void SetTaskValues(Prirenor.BusinessEntities.Processes.Task task)
-        {
-            this.DisplayName = task.DisplayName;
-            this.Name = task.Guid.ToString();
-            this.Id = task.Guid.ToString();
-            this.IsThrow = task.IsThrow.GetValueOrDefault();
-            // Reads the IsThrow just assigned: true gives "IntermediateThrow", while false or a
-            // null task value gives "IntermediateCatch". The order of these two lines matters.
-            this.EventType = this.IsThrow ? "IntermediateThrow" : "IntermediateCatch";
-            this.ParallelMultiple = task.IsMultiple;
-            // A fresh list with one "Link" definition, so repeated calls never stack definitions.
+        /// Copies identity and the throw flag, with null read as false, then installs a single
+        /// "Link" definition.
+        /// </summary>
+        public void SetTaskValues(Prirenor.BusinessEntities.Processes.Task task)
+        {
+            this.DisplayName = task.DisplayName;
+            this.Name = task.Guid.ToString();
+            this.Id = task.Guid.ToString();
+            this.IsThrow = task.IsThrow.GetValueOrDefault();
             this.EventDefinitions = new List<EventDefinition>();
             EventDefinition sed = new EventDefinition()
             {
@@ -666,73 +716,6 @@
     }
 
     /// <summary>
-    /// Link throw variant with eventType fixed to "IntermediateThrow" and no parallelMultiple
-    /// field; it shares elementType "LinkIntermediate" with the catch variant.
-    /// </summary>
-    internal class LinkIntermediateThrowEvent : IEventElement, IFlowElement
-    {
-        [JsonProperty(PropertyName = "flowNodeType")]
-        public string flowNodeType
-        {
-            get
-            {
-                return "Event";
-            }
-        }
-
-        [JsonProperty(PropertyName = "eventType")]
-        public string EventType
-        {
-            get
-            {
-                return "IntermediateThrow";
-            }
-        }
-
-        [JsonProperty(PropertyName = "elementType")]
-        public string ElementType
-        {
-            get
-            {
-                return "LinkIntermediate";
-            }
-        }
-
-        [JsonProperty(PropertyName = "isThrow")]
-        public bool IsThrow { get; set; }
-
-        [JsonProperty(PropertyName = "displayName")]
-        public string DisplayName { get; set; }
-
-        [JsonProperty(PropertyName = "name")]
-        public string Name { get; set; }
-
-        [JsonProperty(PropertyName = "id")]
-        public string Id { get; set; }
-
-        [JsonProperty(PropertyName = "eventDefinitions")]
-        public List<EventDefinition> EventDefinitions { get; set; }
-
-        /// <summary>
-        /// Copies identity and the throw flag, with null read as false, then installs a single
-        /// "Link" definition.
-        /// </summary>
-        public void SetTaskValues(Prirenor.BusinessEntities.Processes.Task task)
-        {
-            this.DisplayName = task.DisplayName;
-            this.Name = task.Guid.ToString();
-            this.Id = task.Guid.ToString();
-            this.IsThrow = task.IsThrow.GetValueOrDefault();
-            this.EventDefinitions = new List<EventDefinition>();
-            EventDefinition sed = new EventDefinition()
-            {
-                EventDefinitionType = "Link",
-            };
-            this.EventDefinitions.Add(sed);
-        }
-    }
-
-    /// <summary>
     /// Message throw variant with eventType fixed to "IntermediateThrow". It shares elementType
     /// "MessageIntermediate" with MessageIntermediateCatchEvent, so only eventType separates them
     /// in the JSON.
@@ -803,21 +786,9 @@
     /// Message intermediate event whose eventType follows the task's throw flag; it is the third
     /// class using this derived-type pattern.
     /// </summary>
-    internal class MessageIntermediateCatchEvent : IEventElement, IFlowElement
-    {
-        [JsonProperty(PropertyName = "flowNodeType")]
-        public string flowNodeType
-        {
-            get
-            {
-                return "Event";
-            }
-        }
-
-        [JsonProperty(PropertyName = "eventType")]
-        public string EventType { get; set; }
-
-        [JsonProperty(PropertyName = "elementType")]
+    internal class MessageIntermediateCatchEvent : IntermediateCatchEventBase, IEventElement, IFlowElement
+    {
+        [JsonProperty(PropertyName = "elementType", Order = 3)]
         public string ElementType
         {
             get
@@ -826,41 +797,12 @@
             }
         }
 
-        [JsonProperty(PropertyName = "isThrow")]
-        public bool IsThrow { get; set; }
-
-        [JsonProperty(PropertyName = "parallelMultiple")]
-        public bool ParallelMultiple { get; set; }
-
-        [JsonProperty(PropertyName = "displayName")]
-        public string DisplayName { get; set; }
-
-        [JsonProperty(PropertyName = "name")]
-        public string Name { get; set; }
-
-        [JsonProperty(PropertyName = "id")]
-        public string Id { get; set; }
-
-        [JsonProperty(PropertyName = "eventDefinitions")]
-        public List<EventDefinition> EventDefinitions { get; set; }
-
-        public void SetTaskValues(Prirenor.BusinessEntities.Processes.Task task)
-        {
-            this.DisplayName = task.DisplayName;
-            this.Name = task.Guid.ToString();
-            this.Id = task.Guid.ToString();
-            this.IsThrow = task.IsThrow.GetValueOrDefault();
-            // Depends on the IsThrow set just above; for example, a task with IsThrow null gives
-            // IsThrow false and eventType "IntermediateCatch".
-            this.EventType = this.IsThrow ? "IntermediateThrow" : "IntermediateCatch";
-            this.ParallelMultiple = task.IsMultiple;
-            // Replaced on each call, so exactly one "Message" definition follows.
-            this.EventDefinitions = new List<EventDefinition>();
-            EventDefinition sed = new EventDefinition()
-            {
-                EventDefinitionType = "Message",
-            };
-            this.EventDefinitions.Add(sed);
+        protected override string DefinitionType
+        {
+            get
+            {
+                return "Message";
+            }
         }
     }
 
